The virtual keyboard copes badly when something goes wrong. If a CloseKeyboard listener throws on Enter, later listeners are never told and the keyboard stays open. If one key throws while being initialised or while shift or the additional keys are toggled, the keys after it are left in the wrong state. Presses made with no focused input field vanish without a trace.

One faulty key or listener should not affect the rest. Such exceptions should be logged with the keyboard and the culprit named, rather than reaching the caller. Destroyed keys should be passed over quietly. A press dropped for lack of focus should leave a warning that does not reveal the key.

The keyboard has two places where it hands control to code it does not own: the calls into each key, and the CloseKeyboard event. Neither is protected. Whatever throws in there unwinds straight through the manager, and the work that was still to come is skipped.

Enter is the worst case. Today the branch does `CloseKeyboard?.Invoke()` and only then `gameObject.SetActive(false)`. Suppose two listeners are subscribed and the first throws. A multicast delegate stops at the first exception, so the second listener never hears that the keyboard is closing, and the deactivation line is never reached. The user presses Enter and the keyboard stays on screen. The comment above that branch promises that the object is deactivated even when no field has focus, so closing is clearly meant to be unconditional.

The key loops have a quieter version of the same fault. `PressShift` flips `IsShifted` first and then walks the keys. Take three keys where the second one throws in `SetShiftState`, starting from false. The flag becomes true, the first key gets true, the second throws, and the third is never told. The manager now says shifted while the third key still has the old state. Pressing shift again does not reach the third key either, because the loop stops at the same key each time. `ShowAdditionalKeys` has the same shape, and so does the loop in `InitKeyboard`, where a failure leaves every later key without its `InitKey` call.

The third gap is silence rather than a crash. With no focused field, `PressKey("c")` falls into the default branch, finds `field` null and does nothing. Backspace and Space behave the same way. Ignoring the press is reasonable, since there is nowhere to put the text, but someone wiring up a scene sees dead keys and has no hint that focus is the cause.

For the keys I want one private helper that runs a step on every known key and catches per key. Three loops with the same body shape already exist, and repeating a try and catch in each would bury the one line that differs. The helper takes the name of the public operation as well, so the log can say which key failed and during what. With the three keys from before, the first and third both receive true, the second is logged, and the flag agrees with every key that works.

For Enter, a try with a finally around the existing invoke is the smaller option, and it would indeed close the keyboard. It would still skip the second listener, though, and the exception would travel on into whatever handled the key press. Walking `GetInvocationList()` and guarding each call solves both. The order of listeners stays the subscription order, and the list is a snapshot, so a listener that unsubscribes itself while being called does not disturb the loop. That matters because the annotation text bar both subscribes to and unsubscribes from this event, probably around closing. With no subscribers the event is null, and the loop runs over an empty array.

Catching `Exception` broadly is something I normally avoid, but this is a boundary where the manager cannot know what a key or listener may throw, and nothing is swallowed. Each failure goes to `Debug.LogException`, wrapped in an `InvalidOperationException` that names the keyboard and the culprit and keeps the original as its inner exception. The key or the manager is passed as context, so the console entry can lead back to the object. The visible consequence is that these exceptions no longer reach callers of `PressKey`, `PressShift`, `ShowAdditionalKeys` or `InitKeyboard`, which is the point, but any caller that relies on catching them would notice.

Destroyed keys need a separate check. The manager holds an array, so a key destroyed after `InitKeyboard` is still in it, and Unity's overloaded null comparison is what recognises it. Without that check, the catch block could itself throw when it reads `key.name` on a dead object. I skip such keys without a log entry: there is nothing on screen left to keep in step, and a warning on every shift press would be noise about a normal event.

The missing focus calls for a warning, not an error, because tapping a key before choosing a field is ordinary user behaviour. It also matters that Unity's test runner fails a test on unexpected error logs but not on warnings. The message names the keyboard and the reason but not the key value. A user who loses focus halfway through typing something private should not have the remaining characters written to the player log.

Backspace needs slightly more care than the other two, since its condition joins two different situations. `field != null && field.text.Length > 0` is false both for no field and for an empty field. Only the first deserves a warning, so I split them: null warns, and an empty focused field still does nothing quietly. With a field holding "ab", Backspace still gives "a". Enter gets no focus warning, because it is valid without a field.

`Action` and `Exception` come from `System`, and the context parameter is typed as `Component`. A plain `Object` would be ambiguous between `System` and `UnityEngine`, so that choice avoids an alias or a qualified name.

Tests should pin down a few things. With a throwing listener subscribed before a good one, Enter must run the good one, leave the object inactive and log one exception. With a faulty key between two sound ones, both sound keys must follow the shift and additional-key flags. A destroyed key must not prevent the others from updating. Finally, a character pressed with nothing focused should log a warning that does not contain that character, while Backspace on an empty focused field should log nothing.

@@ -3,7 +3,8 @@
  * this manager in InitKeyboard and reports presses through PressKey, which edits whichever
  * TextMeshPro input field has focus at that moment. Shift and the additional-keys button each flip
  * a flag and push it to every known key. Keys added after InitKeyboard are unknown until it is
- * called again.
+ * called again. A key or CloseKeyboard listener that throws is logged, and the others still get
+ * their call.
  */
 using System;
 using TMPro;
@@ -36,10 +37,7 @@
             // includeInactive is true, so keys on hidden objects are also collected and kept in
             // step with the shift and additional-key states.
             _keys = GetComponentsInChildren<KeyButtonScript>(true);
-            foreach (KeyButtonScript key in _keys)
-            {
-                key.InitKey(this);
-            }
+            ForEachKey(nameof(InitKeyboard), key => key.InitKey(this));
         }
 
         /// <summary>
@@ -54,16 +52,21 @@
             {
                 case "Backspace":
                     // The length check keeps Substring from failing on an empty field. With no
-                    // focused field, the press is ignored.
-                    if (field != null && field.text.Length > 0)
+                    // focused field, the press is ignored and a warning is logged.
+                    if (field == null)
+                    {
+                        WarnNoFocusedField();
+                    }
+                    else if (field.text.Length > 0)
                     {
                         field.text = field.text.Substring(0, field.text.Length - 1);
                     }
                     break;
                 // Enter never inserts a line break. CloseKeyboard listeners run first, and then
-                // the keyboard object is deactivated, even when no field has focus.
+                // the keyboard object is deactivated, even when no field has focus or a listener
+                // throws.
                 case "Enter":
-                    CloseKeyboard?.Invoke();
+                    NotifyCloseListeners();
                     gameObject.SetActive(false);
                     break;
                 case "Space":
@@ -71,11 +74,19 @@
                     {
                         field.text += " ";
                     }
+                    else
+                    {
+                        WarnNoFocusedField();
+                    }
                     break;
                 default:
                     if (field != null)
                     {
                         field.text += value;
+                    }
+                    else
+                    {
+                        WarnNoFocusedField();
                     }
                     break;
             }
@@ -87,19 +98,64 @@
         public void PressShift()
         {
             IsShifted = !IsShifted;
-            foreach (KeyButtonScript key in _keys)
-            {
-                key.SetShiftState(IsShifted);
-            }
+            ForEachKey(nameof(PressShift), key => key.SetShiftState(IsShifted));
         }
 
         public void ShowAdditionalKeys()
         {
             IsShowingAdditionalKeys = !IsShowingAdditionalKeys;
+            ForEachKey(nameof(ShowAdditionalKeys), key => key.ShowAdditionalValue(IsShowingAdditionalKeys));
+        }
+
+        /// <summary>
+        /// Runs one step on every known key. A key that throws is logged, and the rest still get
+        /// the step.
+        /// </summary>
+        private void ForEachKey(string operation, Action<KeyButtonScript> step)
+        {
             foreach (KeyButtonScript key in _keys)
             {
-                key.ShowAdditionalValue(IsShowingAdditionalKeys);
+                // Unity's null check is also true for keys destroyed since InitKeyboard.
+                if (key == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    step(key);
+                }
+                catch (Exception e)
+                {
+                    LogFailure($"key '{key.name}' failed in {operation}", e, key);
+                }
             }
+        }
+
+        private void NotifyCloseListeners()
+        {
+            foreach (Action listener in CloseKeyboard?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    LogFailure($"CloseKeyboard listener '{listener.Method.DeclaringType}.{listener.Method.Name}' failed", e, this);
+                }
+            }
+        }
+
+        private void LogFailure(string problem, Exception cause, Component context)
+        {
+            Debug.LogException(new InvalidOperationException($"Keyboard '{name}': {problem}.", cause), context);
+        }
+
+        // The pressed value is left out on purpose: it may be part of something private.
+        private void WarnNoFocusedField()
+        {
+            Debug.LogWarning($"Keyboard '{name}': key press ignored, no input field has focus.", this);
         }
 
         /// <summary>
